The animation on symb3 is meant to play a sheet of 8 columns by 5 rows, 40 cells in all, but the first cell is never seen. Its offset is applied and then replaced by the second cell's within the same call, before any wait, so the player only gets 39 cells and the motion opens one step in. Every cell should appear in order from the top-left one, with the usual 0.04 s between cells. The last cell, and whatever follows it, may come about 0.04 s later as a result. The follow-up choices themselves must stay as they are.

The symptom comes from how the first call to MoveNext runs. The default state sets OffsetX to 0 and OffsetY to 0.8, pushes that offset and the scale to the symb3 material, and then breaks out of the switch. Nothing returns at that point, so control runs straight into the frame loop. The loop adds StepX, builds a new Offset and writes it to the same material before the first Yield. Rendering only happens between calls, so the value written first has no chance to reach the screen.

With numbers, the present first call writes (0, 0.8), then (0.125, 0.8), sets Frame to 1 and waits 0.04 s. The first picture the player gets is therefore the second cell. The second call writes (0.25, 0.8), and so on. Frame reaches 39 on the thirty-ninth call, after only 38 waits, or about 1.52 s. The comment on the final wait speaks of about 1.56 s for the 39 advances, which is one wait more than the code really takes to get there.

The cause is that setting up and advancing are not separated by a wait. What I want is a simple rhythm: show a cell, wait, move to the next one, show it, wait. The default state should do its setup, show frame 0 and yield into state 7. Every later call then starts with frame 0 or a later cell already having had its time on screen, and the loop can advance without losing anything.

The smallest possible fix is to put a Yield at the end of the default state and leave the rest alone. That works, but it leaves the drawing code in two places and the cell position spread over running totals: a wrap test against 0.875, a reset to 0 and a subtraction of 0.2. The setup and the loop have to agree on what frame 0 looks like, and that agreement is the thing that matters here. I prefer one helper that shows the cell numbered Frame, called from both places, so that Frame alone decides what is displayed.

I also consider starting OffsetX one step to the left, so that the first advance lands on the first cell. That only moves the loss to the other end: Frame would reach 39 while the sheet is at its thirty-ninth cell, and the last one would never appear unless the bounds moved as well. Shortening the wait to hide the extra 0.04 s is no better, because it would change the pace of every cell to save a delay that belongs to a picture that ought to be there.

The helper takes the column as Frame % Columns and the row as Frame / Columns. OffsetX is the column times StepX, and OffsetY is (Rows - 1 - row) times StepY, since row 0 is the top of the sheet and has the largest offset. I derive StepX and StepY from Columns and Rows, and Scale from the two steps. With 8 and 5 these are the same 0.125 and 0.2 as today, but now the grid is described once and the helper cannot disagree with it.

Checking the wrap: at frame 7 the column is 7 and the row is 0, giving (0.875, 0.8). At frame 8 the column is 0 and the row is 1, giving (0, 0.6). The present code gets to the same place by reaching 1.0, finding it above 0.875, resetting the column and subtracting 0.2. So each frame number keeps the cell it has now; only the moment at which it appears moves back by one wait.

The bottom row differs by a hair. Four subtractions of 0.2F from 0.8F in single precision leave a remainder of roughly 0.00000003 rather than zero, which is why the present comment says about 0. Multiplying by a row factor of zero gives exactly 0, so frame 39 sits at (0.875, 0). I do not expect anyone to see that difference, and it is not the reason for the work, but it means the comment can state the position plainly.

The end of the run needs care. The exit test stays at Frame >= 39 and the wrap-up still hangs on Frame == 39, because Frame still starts at 0 and still goes up by one per advance. What shifts is the time: frame 39 now arrives after 39 waits, about 1.56 s, so clearing aniline and the hand-off that follows come about 0.04 s later. States 2 to 6 still yield into state 7 with Frame already at 39, so they still finish on the next call and never advance past the sheet.

That delay is the one effect outside this animation. Anything that polls aniline sees it cleared one step later, which is correct, since the animation really does last that much longer. The other reels probably have similar animations of their own; whether they also lose their first cell still has to be checked, because if they do, symb3 will trail them by one cell until they get the same treatment. I accept that over keeping a missing cell here.

Several comments describe the old arrangement and would become false or misleading. Frame is no longer best described as a count of advances but as the index of the cell on show. The offset is worked out from Frame instead of dropping as it goes, the steps are cell sizes, and the summary on MoveNext should say that the default state shows frame 0 and then yields. The pacing comment should say when frame 39 appears, which now matches its 1.56 s.

A test should step the enumerator by hand and read the main texture offset after each call. The first call must leave (0, 0.8), where today it leaves (0.125, 0.8); the second must leave (0.125, 0.8), the ninth (0, 0.6) within float tolerance, and the fortieth (0.875, 0). It should also pin that aniline is still set after the thirty-ninth call and cleared by the fortieth, and that the scale stays at 0.125 by 0.2 throughout. Together those fix the order, the count and the end of the run.

@@ -43,20 +43,21 @@
             internal int Columns;
             internal int Rows;
             /// <summary>
-            /// Counts advances after the starting cell. The loop stops advancing once this reaches
-            /// 39.
+            /// Index of the cell on show, counted along each row from 0 at the top left. The loop
+            /// stops advancing once this reaches 39, the last cell.
             /// </summary>
             internal int Frame;
             /// <summary>
-            /// Texture offset of the current cell. OffsetY starts at 0.8, the top row of a 5-row
-            /// sheet, and drops 0.2 for each row.
+            /// Texture offset of the cell on show, worked out from Frame by ShowFrame. OffsetY is
+            /// 0.8 for the top row of a 5-row sheet and 0.2 lower for each row below it.
             /// </summary>
             internal float OffsetX;
             internal float OffsetY;
             internal Vector2 Offset;
             internal Vector2 Scale;
             /// <summary>
-            /// Horizontal advance per frame: one column width, 0.125.
+            /// Size of one cell in texture units: StepX is one column width, 0.125, and StepY is
+            /// one row height, 0.2.
             /// </summary>
             internal float StepX;
             internal float StepY;
@@ -64,9 +65,26 @@
             public LineAnimationEnumerator(WinLineChecker self_) { Owner = self_; }
 
             /// <summary>
-            /// The default state sets up the sheet and state 7 resumes the frame loop below. States
-            /// 2 to 6 run a hand-off after its 0.1 s wait and then yield into state 7. By then
-            /// Frame is already 39, so the call after one more 0.04 s pause ends the coroutine.
+            /// Points the symb3 texture at the cell numbered Frame. Cells run left to right, then
+            /// down a row, and the top row has the largest OffsetY. Example: frame 0 is (0, 0.8),
+            /// frame 8 is (0, 0.6) and frame 39 is (0.875, 0).
+            /// </summary>
+            private void ShowFrame()
+            {
+                int column = Frame % Columns;
+                int row = Frame / Columns;
+                OffsetX = column * StepX;
+                OffsetY = (Rows - 1 - row) * StepY;
+                Offset = new Vector2(OffsetX, OffsetY);
+                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+                Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+            }
+
+            /// <summary>
+            /// The default state sets up the sheet, shows frame 0 and yields into state 7, which
+            /// resumes the frame loop below. States 2 to 6 run a hand-off after its 0.1 s wait and
+            /// then yield into state 7. By then Frame is already 39, so the call after one more
+            /// 0.04 s pause ends the coroutine.
             /// </summary>
             public override bool MoveNext()
             {
@@ -111,17 +129,13 @@
                         Columns = 8;
                         Rows = 5;
                         Frame = 0;
-                        OffsetX = 0F;
-                        OffsetY = 0.8F;
-                        Offset = new Vector2(OffsetX, OffsetY);
-                        Scale = new Vector2(1f / Columns, 1f / Rows);
-                        StepX = 1f / 8f;
-                        StepY = 1f / 5f;
-                        // The loop below runs in this same call, so the offset moves on to the
-                        // second cell, (0.125, 0.8), before the first 0.04 s wait.
-                        Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                        Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-                        break;
+                        StepX = 1f / Columns;
+                        StepY = 1f / Rows;
+                        Scale = new Vector2(StepX, StepY);
+                        // Yields here rather than running on into the loop, so the first cell,
+                        // (0, 0.8), gets its own 0.04 s on screen.
+                        ShowFrame();
+                        return Yield(7, new WaitForSeconds(0.04F));
                 }
                 // Exit point for the call that resumes in state 7 after frame 39 has been handled.
                 if (Frame >= 39)
@@ -129,22 +143,11 @@
                     YieldDefault(1);
                     return false;
                 }
-                // Advances one column. 0.875 is the last column's offset, so the next step gives
-                // 1.0, which wraps to column 0 one row down. Example: from (0.875, 0.8) the next
-                // frame is (0, 0.6).
-                OffsetX += StepX;
-                if (OffsetX > 0.875F)
-                {
-                    OffsetX = 0F;
-                    OffsetY -= 0.2F;
-                }
-                Offset = new Vector2(OffsetX, OffsetY);
-                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-                // checked makes an overflow throw rather than wrap; here Frame stops at 39.
+                // Moves on to the next cell once the previous one has had its wait. checked makes
+                // an overflow throw rather than wrap; here Frame stops at 39.
                 Frame = checked(Frame + 1);
-                // 39 advances from (0, 0.8) are 4 row wraps plus 7 columns, so the last cell sits
-                // at (0.875, about 0).
+                ShowFrame();
+                // Frame 39 is the last of the 40 cells, at (0.875, 0).
                 if (Frame == 39)
                 {
                     // The animation is over: aniline is cleared, the line cells and dumminfo
@@ -196,7 +199,8 @@
                         }
                     }
                 }
-                // Normal pacing is 0.04 s per cell, so the 39 advances take about 1.56 s.
+                // Normal pacing is 0.04 s per cell. Frames 0 to 38 each get one such wait, so
+                // frame 39 appears about 1.56 s after the start.
                 return Yield(7, new WaitForSeconds(0.04F));
             }
         }
